The exit dialog on the main menu does not put the menu back the way it found it. Opening it switches off everything in the hide list, but choosing No switches every one of those objects on again, so anything that was deliberately inactive beforehand suddenly appears. Pressing Escape or the back key while the dialog is open also does nothing, which breaks the usual back-to-dismiss convention on phones. Closing the dialog should restore exactly the earlier active state of each listed object. A second Escape should close the dialog the same way No does. No pressed while the dialog is already closed should change nothing.

Today `ButtonExit` runs its body only when `isExitCalled` is false. It shows the interstitial, sets the flag, activates `exitDia` and calls `SetActive(false)` on every entry of `hideAll`. `ButtonNo` clears the flag, deactivates `exitDia` and calls `SetActive(true)` on every entry of `hideAll` without checking anything. `Update` routes every Escape press to `ButtonExit`, and the doc comment on `isExitCalled` explains that a repeated Escape is ignored while the dialog is open.

The first problem is that the hide step throws away information. Nothing records which objects were active before they were switched off, so the restore step can only guess, and it guesses "all on". Take a `hideAll` holding a panel A that is active and a badge B that is inactive until some condition is met. Under the present lines, Escape makes both inactive and No makes both active, so B appears although nothing asked for it. Because the list is filled in the inspector and is meant to cover "everything on the menu", it will probably hold such conditionally shown objects sooner or later.

The second problem is the back key. On Android, Escape is the hardware back button. Once the dialog is open, pressing back again does nothing at all, and the user has to find the No button. The flag already tells me whether the dialog is open, so Escape can close the dialog when the flag is set and open it when the flag is clear.

To fix the restore, the state has to be captured when hiding happens. I will keep a `bool[]` parallel to `hideAll`, filled with each object's `activeSelf` before anything is deactivated. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` only controls the object's own flag. Restoring the hierarchy value would wrongly switch off a child that was only hidden by its parent.

I capture all the states in one loop and deactivate in a second loop. If the same object is listed twice, a single combined loop would record true for the first slot and then false for the second, because the object was already switched off by then. The restore would then process the second slot last and leave the object off. With two loops, both slots record the same value and the restore is consistent.

Another option would be to avoid touching inactive objects on hide and only re-enable the ones that were switched off. That still needs a record of which ones were switched off, so the parallel array is the simplest form of that record. I also considered tracking the objects in a list of only those that were active. That loses the index link with `hideAll` and adds an import for a generic collection, while a plain array needs nothing new.

I move the hide and restore logic into two private helpers so that `ButtonExit` and `ButtonNo` stay short and read as what they do. The restore walks `hideAll` by index. For any index that has no recorded value, which can happen only if the array grows while the dialog is open, it falls back to true, the old behaviour. After restoring it clears the record, so a stale snapshot is never reused. `Start` also clears the record next to `isExitCalled = false`, so a fresh scene starts with no leftover state.

`ButtonNo` gets an early return when `isExitCalled` is false. Today a No press with the dialog closed would force every listed object on. That can only happen through some other wiring, but with a snapshot-based restore it would either apply nothing useful or fall back to turning everything on. Returning early means No is meaningful only while the dialog is open, and it also lets `Update` call `ButtonNo` safely. This is a change a caller could notice: a stray `ButtonNo` call with the dialog closed now leaves the menu alone instead of activating everything.

In `Update`, Escape calls `ButtonNo` when `isExitCalled` is true and `ButtonExit` otherwise. The interstitial still fires only on opening, so repeated back presses still cannot stack ads, which was the original reason for the flag. Only the dismiss path is new. The doc comment on `isExitCalled` and the header comment both describe the old Escape behaviour and the unconditional restore, so I update them to match. The new field gets its own short comment.

Some things stay exactly as they are: `ButtonYes` still quits, `ButtonPlay` still loads index 1, and the ad selection with the `LevelFlag` and `RateUs` keys in `Start` is unchanged. No stored key or format is touched. `exitDia` is still switched on before the list is hidden and off before it is restored, so the dialog's own visibility timing is unchanged. The `MainMenu` helper elsewhere only adds the component and so depends on none of this.

For the A and B example under the new lines, Escape records true and false and deactivates both. A second Escape goes through `ButtonNo`, which sets A active and B inactive and clears the record. For a second example, press Escape, then No, then No again. Today the second No reactivates everything once more, which is harmless only because it is already on. Under the new lines the second No returns immediately.

A test should pin down four things. A mixed-state `hideAll` must come back exactly as it was after Escape followed by No, and after Escape pressed twice. An object listed twice must end up in its original state. The interstitial must be requested once per opening, not on dismiss. `ButtonNo` with the dialog closed must leave every object untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. On start it sets up ads, alternates between two interstitial ads from a
  * saved flag, keeps the screen awake and may show a rating prompt. Escape or the exit button opens
- * the exit dialog and hides every object in hideAll. No reverses this, Yes quits, and Play loads
- * scene index 1.
+ * the exit dialog and hides every object in hideAll, remembering which of them were active. No, or
+ * Escape while the dialog is open, closes it and gives each object back its earlier state. Yes
+ * quits, and Play loads scene index 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,15 @@
     public GameObject[] hideAll;
     public GameObject exitDia;
     /// <summary>
-    /// True while the exit dialog is open, so a repeated Escape does not show another ad or redo
-    /// the hiding.
+    /// True while the exit dialog is open. A second Escape then closes the dialog instead of
+    /// showing another ad or redoing the hiding.
     /// </summary>
     bool isExitCalled;
+    /// <summary>
+    /// Whether each entry of hideAll was active when the exit dialog opened, so closing the
+    /// dialog brings back only what was visible before.
+    /// </summary>
+    bool[] wasActiveBeforeExit;
 
 	// Use this for initialization
 	void Awake () {
@@ -45,6 +51,7 @@
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         isExitCalled = false;
+        wasActiveBeforeExit = null;
 
         // A stored 1 shows the prompt once, and the key is then cleared to 0.
         if (PlayerPrefs.GetInt("RateUs") == 1)
@@ -57,7 +64,14 @@
     void Update () {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            ButtonExit();
+            if (isExitCalled)
+            {
+                ButtonNo();
+            }
+            else
+            {
+                ButtonExit();
+            }
         }
 	}
     public void ButtonPlay()
@@ -77,12 +91,13 @@
 
     public void ButtonNo()
     {
+        if (!isExitCalled)
+        {
+            return;
+        }
         isExitCalled = false;
         exitDia.SetActive(false);
-        foreach (GameObject myGO in hideAll)
-        {
-            myGO.SetActive(true);
-        }
+        RestoreHiddenObjects();
     }
 
     public void ButtonExit()
@@ -92,11 +107,43 @@
             AdsTest._ShowChartboostIntertitial();
             isExitCalled = true;
             exitDia.SetActive(true);
-            foreach (GameObject myGO in hideAll)
+            HideMenuObjects();
+        }
+    }
+
+    /// <summary>
+    /// Records which objects in hideAll are active, then deactivates all of them. The states are
+    /// taken before anything is switched off, so an object listed twice is still restored.
+    /// </summary>
+    private void HideMenuObjects()
+    {
+        wasActiveBeforeExit = new bool[hideAll.Length];
+        for (int i = 0; i < hideAll.Length; i++)
+        {
+            wasActiveBeforeExit[i] = hideAll[i].activeSelf;
+        }
+        foreach (GameObject myGO in hideAll)
+        {
+            myGO.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives every object in hideAll back the active state it had when the dialog opened.
+    /// An entry without a recorded state is shown.
+    /// </summary>
+    private void RestoreHiddenObjects()
+    {
+        for (int i = 0; i < hideAll.Length; i++)
+        {
+            bool wasActive = true;
+            if (wasActiveBeforeExit != null && i < wasActiveBeforeExit.Length)
             {
-                myGO.SetActive(false);
+                wasActive = wasActiveBeforeExit[i];
             }
+            hideAll[i].SetActive(wasActive);
         }
+        wasActiveBeforeExit = null;
     }
 
     /// <summary>
